The shop always opens scrolled to its leftmost bundle. When the game sends a player to the shop for a particular pack, such as a larger hard-currency bundle, the player has to hunt for it. Opening code should be able to have the shop scroll to a chosen bundle instead.

Today `Start` sets `shopOpen` and then always tweens the scroll rect's `horizontalNormalizedPosition` to 0 over 0.7 seconds, so the list lands at its leftmost end. Nothing lets the code that opens the shop say which bundle matters. The popup already keeps `m_bundles`, an ordered list of bundle ids that `GetBundleIcon` matches by index. That order is the obvious source for a scroll position.

I will add a public `focusBundle` string that whoever opens the shop can set. `Start` will tween to a position worked out from it. It has to be a public field rather than a parameter, because `Start` is called by Unity and takes no arguments. Setting the field right after instantiating the popup still comes before `Start` runs. I could write a separate public scroll method and have callers call it after opening. That would start a second tween against the one `Start` already runs, and the two would fight. Computing the target once inside `Start` avoids that.

The position is the bundle's index divided by `m_bundles.Count - 1`, which maps the first bundle to 0 and the last to 1. This assumes the scroll content is laid out in the same order as `m_bundles`. That is probably true, since the icon lookup already depends on the list matching the packs, but it still has to be checked in the prefab. Several inputs fall back to 0, the current behaviour: a null or empty id, an id not in the list (where `IndexOf` returns -1), and a list of fewer than two bundles (which would otherwise divide by zero). Callers that never set the field, like the menu code that just builds the popup and wires `close`, get exactly what they get now.

Two examples with five bundles. Focusing the third bundle (index 2) now scrolls to 2/4 = 0.5, where before it went to 0. Focusing the last one gives 1. Leaving `focusBundle` unset still gives 0. A test should pin down these values, plus the single-bundle and unknown-id cases returning 0.

@@ -21,6 +21,12 @@
     [SerializeField] private HardCurrencyGainPopup m_hardGainPopup; // a popup shown a success
 
     /// <summary>
+    /// Optional bundle id to scroll to when the shop opens. Set it before Start runs; when it is
+    /// empty or not in m_bundles the list scrolls to its leftmost position.
+    /// </summary>
+    public string focusBundle;
+
+    /// <summary>
     /// Because this is static, every shop instance shares it, and other code can read it without a
     /// reference.
     /// </summary>
@@ -30,8 +36,17 @@
 
     private void Start() {
       shopOpen = true;
-      // Scrolls the list to its leftmost position over 0.7 seconds.
-      HOTween.To(m_scrollRect, 0.7f, "horizontalNormalizedPosition", 0f);
+      // Scrolls the list to the focused bundle, or to its leftmost position, over 0.7 seconds.
+      HOTween.To(m_scrollRect, 0.7f, "horizontalNormalizedPosition", GetBundlePosition(focusBundle));
+    }
+
+    private float GetBundlePosition(string bundleId) {
+      int index = string.IsNullOrEmpty(bundleId) ? -1 : m_bundles.IndexOf(bundleId);
+      if (index <= 0 || m_bundles.Count < 2) {
+        return 0f;
+      }
+      // The first bundle maps to 0 and the last to 1.
+      return (float)index / (m_bundles.Count - 1);
     }
 
     /// <summary>
